The built-in print settings and the settings passed in as text are turned into flags and colours by two separate copies of the same rules in PrintOptions. A change to how flags or colour keys are laid out has to be made twice, and the two can drift apart. Have one set of rules cover both, with every resulting key, flag and colour unchanged.

PrintOptions fills its two dictionaries in two places. The parameterless constructor loops over defaultBehavior and then over the pieces of DefaultColor, while the string constructor splits its argument on semicolons and runs the same two loops over the result. Both cast a position to OptionsKey, both treat only a 1 as true, and both start the colour keys right after the last flag. The only real difference is where the text comes from, and the colour index arithmetic is written in two forms that merely happen to agree: colorIndex plus the flag count when counting from 0, and the same minus 1 when counting from 1.

The defaults already have almost the shape the string constructor expects: a run of flags, and colours joined by semicolons. Putting one semicolon between the two gives a complete options string, so the parameterless constructor can simply chain to the other one. A constructor initialiser cannot read instance fields, so defaultBehavior and DefaultColor have to become constants. They are private and never need to vary per object, so that suits them anyway. I considered a shared helper taking flags and colours separately, but it would add a third member to do what the string constructor already does.

With the loops living in one place, the comments about key positions belong there too. I also give settings[0] the name flags, because the colour key calculation depends on its length and reads poorly as an index expression. Comparing the character with '1' gives the same answer as taking a one-character substring and calling Equals on it.

For the defaults, the flag text 11111110100000 has 14 characters. Today the first colour, 0, 0, 255, has index 0 and lands on key 0 + 14 = 14, and the seventh lands on 6 + 14 = 20. Through the string constructor the first has index 1 and lands on 1 + 14 - 1 = 14, and the seventh on 7 + 14 - 1 = 20. Flag 7 is false and flag 8 is true either way. For a caller's 101;0,0,255, keys 0 and 2 are true, key 1 is false and the colour goes to key 3, both before and after. The colour pieces reach Parse with the same text as now, spaces included, so their values cannot shift.

PDFCompiler uses both constructors, and their signatures stay as they are, as do the public behavior and color dictionaries, so nothing else has to move. The joined default depends on the flag constant containing no semicolon, which holds for a plain run of digits. A test should pin the default object: 14 flags with their values, 7 colours, and the key names for 14 and 20. A second should build the 101;0,0,255 case and check all four keys, so that the colour offset is covered for a flag count other than the default.

@@ -17,27 +17,13 @@
     {
         public Dictionary<string, bool> behavior;
         public Dictionary<string, int> color;
-        private string defaultBehavior = "11111110100000";
-        private string DefaultColor = "0, 0, 255;0, 0, 255;255, 0, 0;168, 168, 168;192, 192, 192;255, 0, 0;192, 192, 192";
+        private const string defaultBehavior = "11111110100000";
+        private const string DefaultColor = "0, 0, 255;0, 0, 255;255, 0, 0;168, 168, 168;192, 192, 192;255, 0, 0;192, 192, 192";
 
+        // The defaults joined by ';' have the same form as an options string.
         public PrintOptions()
+            : this(defaultBehavior + ";" + DefaultColor)
         {
-            behavior = new Dictionary<string, bool>();
-            for (int i = 0; i < defaultBehavior.Length; i++)
-            {
-                // Position i maps to the OptionsKey with value i, so the default flags fill keys 0
-                // to 13, and only a '1' means true.
-                behavior.Add(((OptionsKey)i).ToString(), defaultBehavior.Substring(i, 1).Equals("1"));
-            }
-
-            color = new Dictionary<string, int>();
-            var colors = DefaultColor.Split(';');
-            for (int colorIndex = 0; colorIndex < colors.Length; colorIndex++)
-            {
-                // Colour keys continue after the flags, so the first default colour goes to key
-                // 14.
-                color.Add(((OptionsKey)(colorIndex + defaultBehavior.Length)).ToString(), Parse(colors[colorIndex]));
-            }
         }
 
         public PrintOptions(string options)
@@ -45,17 +31,21 @@
             // The expected form is "flags;r,g,b;r,g,b...". For example, "101;0,0,255" sets keys 0
             // and 2 to true, key 1 to false, and key 3 to the parsed colour.
             var settings = options.Split(';');
+            var flags = settings[0];
 
             behavior = new Dictionary<string, bool>();
-            for (int i = 0; i < settings[0].Length; i++)
+            for (int i = 0; i < flags.Length; i++)
             {
-                behavior.Add(((OptionsKey)i).ToString(), settings[0].Substring(i, 1).Equals("1"));
+                // Position i maps to the OptionsKey with value i, and only a '1' means true.
+                behavior.Add(((OptionsKey)i).ToString(), flags[i] == '1');
             }
 
             color = new Dictionary<string, int>();
             for (int colorIndex = 1; colorIndex < settings.Length; colorIndex++)
             {
-                color.Add(((OptionsKey)(colorIndex + settings[0].Length - 1)).ToString(), Parse(settings[colorIndex]));
+                // Colour keys continue after the flags, so with the 14 default flags the first
+                // colour goes to key 14.
+                color.Add(((OptionsKey)(colorIndex + flags.Length - 1)).ToString(), Parse(settings[colorIndex]));
             }
         }
 
